Several rule tests check only that a rule changes what it should, never that it leaves the rest alone. A touch clamp that pins every striker to its limits, a velocity cap that clamps both axes whenever one is too fast, or a wall contact that lights every glow piece at once would all still pass. Likewise, a failed promo fetch is only checked for keeping one stored link. The tests should also pin what stays untouched: in-range touches and axes, unlit glow pieces, and the whole cache left by the first fetch.

The touch test sends each striker past its limits and checks that it lands on them. Player1 ends at (-2.3, -0.3), then at (-2.3, -4.2). Player2 ends at (2.3, 4.2), then at (2.3, 0.3). Every expected value is a limit. A clamp that moved each axis to the nearer limit by its sign, instead of only cutting off what lies past the limit, would give exactly these positions. So the test does not show that a touch inside the limits is followed.

The raw points in the comment show how the screen maps to the world. (0,950) gives about (-2.81, -0.05), (1080,1920) gives (2.81, 5), and y at 1000 is about 0.21. These fit x = (px / 1080 - 0.5) · 5.625 and y = py / 1920 · 10 - 5. Under that mapping, (540,480) lands at (0, -2.5) and (540,1440) at (0, 2.5). Both are inside x ±2.3 and the y ranges -4.2..-0.3 and 0.3..4.2.

A moved touch at those two points should leave player1 exactly at (0, -2.5) and player2 at (0, 2.5). A sign-based clamp would put them at the limits instead. The test already says touches are assigned by half, not by index. The touch at y -2.5 lies below the centre, so it drives player1 whatever its order.

A second moved pair checks that each axis is clamped on its own. (270,1920) lies above the centre and maps to about (-1.41, 5). It should hold player2 at x about -1.41 while y is cut to 4.2. (810,0) maps to about (1.41, -5). It should leave player1 at x about 1.41 and y -4.2.

I compare these with a tolerance, as the opponent test already does for x. The mapping runs through float arithmetic and the exact last bit is not something the test should rest on. The x values use two digits, since -1.40625 rounds to -1.41. The y values use three.

The velocity cap check has the same blind spot. It sets (10, 9) and (-12, -10), waits one 0.02 s step, and expects (8.5, 8.5, 0) and (-8.5, -8.5, 0). The comment says each axis is clamped on its own, but both axes are always past the cap in the cases. A cap that wrote ±8.5 into both axes whenever either was too fast would pass.

I add three more cases: (10, 3), (-3, -12) and (4, -6). The first should come out as (8.5, 3, 0) and the second as (-3, -8.5, 0). The third should stay untouched. The existing comment already names the 0.02 s wait as enough for the clamp. The earlier cases show the clamped axis lands exactly on 8.5 after that step, so I keep exact Vector3 equality as they do. The puck's position after these steps does not matter, because collisions only happen through explicit collide commands.

The glow test checks, for each theme, wall and puck position, that one named piece gets its lit sprite and animator. It then checks that 0.5 s after the exit the piece shows its unlit sprite with the animator off. It never looks at the other pieces of the same theme. In theme2 an "up" contact at x 1 should light only rightup. A handler that lit leftup as well, or lit every corner, would pass every assertion. Theme1 has the same gap between leftwall and rightwall.

The case table already holds what I need. Every theme1 piece appears with its unlit sprite wallglow0. Each of the four theme2 corners appears with its own unlit sprite: glowborder2, glowborder0, glowborder3 and glowborder1. So I collect a map from theme to piece to unlit sprite out of the cases themselves before the loop. No sprite name has to be written twice, and the check stays in step if a case is added. The map needs Dictionary and KeyValuePair, so I bring in System.Collections.Generic.

Inside the contact loop, while the piece is lit, every other piece of the active theme must show its unlit sprite. After the exit and the wait, every piece of the theme must be unlit. The second check also covers the lit piece again, which is harmless and keeps the loop simple. I only check sprites for the other pieces, not their animators. The test only claims an animator is off after a contact has ended. What an untouched piece's animator does after a theme switch is not part of the rule being tested.

I only check pieces of the current theme. The theme1 walls may well be inactive or unrelated while theme2 is on. Each case is preceded by the theme clicks, so the map lookup by c[0] always matches the theme in use. Theme2's first case follows several theme1 contacts, but all of those ended with an exit and a wait. So its pieces should start unlit, and the new check on that case also pins this.

The promo fetch test feeds a second web root where status is a string and one link is renamed. It then checks that a FormatException surfaces and that MoreAppLink0 is still the old link. Status, totalcount and the cached texture1 are only checked after a further restart with the empty web root. The test is named for keeping the earlier cache on a bad status. Yet a bad fetch that reset Status or totalcount would only show up after the next restart, and then look like a failure of the empty-root case.

I assert Status 1, totalcount 2 and the presence of texture1 right after the FormatException. That pins the bad-status case to its own step. After the empty-root restart I also check that MoreAppLink0 is still the old store link, so the failed fetch is shown to leave the links alone too. The values 1 and 2 are the ones the test already expects at the end. They come from the first fetch, since the first served file carries "status": 1.

No existing assertion goes away or gets weaker. The header comment lists what the tests check, so I add that they also check what a rule leaves alone. The promo comment is reworded so it names every stored value that now must survive the bad fetch.

@@ -2,10 +2,14 @@
  * Checks the finer rules the jobs rest on: exact clamp limits, level settings, the speed-dependent
  * wall push and velocity cap, the glow piece each wall contact lights in each theme, the end of a
  * match, and how the promo and more-apps caches behave when files, statuses or indexes are off.
+ * Where a rule changes one thing, the tests also check what it must leave alone: touches and
+ * velocity axes inside their limits, the glow pieces a contact does not touch, and the cache a
+ * failed fetch must keep.
  * Each test drives the same Game harness with text commands. Several loop over cases and build a
  * new game for each case where the starting state matters. Tests that call Restart keep a plain
  * variable and dispose the last game by hand.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -70,6 +74,20 @@
 		game.Run("touch moved 1080 1000 0 0");
 		Assert.Equal(new Vector2(2.3f, 0.3f), (Vector2)Position("player2"));
 		Assert.Equal(new Vector2(-2.3f, -4.2f), (Vector2)Position("player1"));
+		// Touches inside the limits are followed as they are: (540,480) and (540,1440) map to
+		// (0, -2.5) and (0, 2.5), which no clamp may move.
+		game.Run("touch moved 540 480 540 1440");
+		Assert.Equal(0f, Position("player1").x, 3);
+		Assert.Equal(-2.5f, Position("player1").y, 3);
+		Assert.Equal(0f, Position("player2").x, 3);
+		Assert.Equal(2.5f, Position("player2").y, 3);
+		// Each axis is clamped on its own: (270,1920) and (810,0), about (-1.41, 5) and
+		// (1.41, -5), keep their x while y is held at 4.2 and -4.2.
+		game.Run("touch moved 270 1920 810 0");
+		Assert.Equal(-1.41f, Position("player2").x, 2);
+		Assert.Equal(4.2f, Position("player2").y, 3);
+		Assert.Equal(1.41f, Position("player1").x, 2);
+		Assert.Equal(-4.2f, Position("player1").y, 3);
 	}
 
 	[Fact]
@@ -91,6 +109,14 @@
 		Assert.Equal(new Vector3(8.5f, 8.5f, 0), Body("puck").velocity);
 		game.Run("velocity puck -12 -10", "wait 0.02");
 		Assert.Equal(new Vector3(-8.5f, -8.5f, 0), Body("puck").velocity);
+		// An axis already within ±8.5 keeps its value while the other is clamped, and a velocity
+		// inside the cap on both axes is not touched at all.
+		game.Run("velocity puck 10 3", "wait 0.02");
+		Assert.Equal(new Vector3(8.5f, 3, 0), Body("puck").velocity);
+		game.Run("velocity puck -3 -12", "wait 0.02");
+		Assert.Equal(new Vector3(-3, -8.5f, 0), Body("puck").velocity);
+		game.Run("velocity puck 4 -6", "wait 0.02");
+		Assert.Equal(new Vector3(4, -6, 0), Body("puck").velocity);
 	}
 
 	[Fact]
@@ -107,22 +133,35 @@
 			"theme2 down 1 -3 rightdown glowborder7 glowborder3", "theme2 down -1 -3 leftdown glowborder5 glowborder1",
 			"theme2 left -2 1 leftup glowborder4 glowborder0", "theme2 left -2 -1 leftdown glowborder5 glowborder1",
 			"theme2 right 2 1 rightup glowborder6 glowborder2", "theme2 right 2 -1 rightdown glowborder7 glowborder3" };
+		// The unlit sprite of every piece of each theme, gathered from the cases themselves.
+		Dictionary<string, Dictionary<string, string>> unlit = new Dictionary<string, Dictionary<string, string>>();
+		foreach (string line in cases)
+		{
+			string[] c = line.Split(' ');
+			if (!unlit.ContainsKey(c[0])) unlit[c[0]] = new Dictionary<string, string>();
+			unlit[c[0]][c[4]] = c[6];
+		}
 		using Game game = new Game();
 		foreach (string line in cases)
 		{
 			string[] c = line.Split(' ');
 			game.Run("click settings", "click theme", "click " + c[0], "click themeback", "click settingsback");
-			// Both an entering and a lasting contact light the piece; 0.5 s after the exit it is
-			// unlit with its animator off.
+			// Both an entering and a lasting contact light the piece while every other piece of
+			// the theme stays unlit; 0.5 s after the exit it is unlit with its animator off, and
+			// so is every piece of the theme.
 			foreach (string contact in new[] { "enter", "stay" })
 			{
 				Place("puck", int.Parse(c[2]), int.Parse(c[3]));
 				game.Run("collide " + contact + " puck " + c[1]);
 				Assert.Equal(c[5], Sprite(c[4]));
 				Assert.True(Find(c[4]).GetComponent<Animator>().enabled);
+				foreach (KeyValuePair<string, string> piece in unlit[c[0]])
+					if (piece.Key != c[4]) Assert.Equal(piece.Value, Sprite(piece.Key));
 				game.Run("collide exit puck " + c[1], "wait 0.5");
 				Assert.Equal(c[6], Sprite(c[4]));
 				Assert.False(Find(c[4]).GetComponent<Animator>().enabled);
+				foreach (KeyValuePair<string, string> piece in unlit[c[0]])
+					Assert.Equal(piece.Value, Sprite(piece.Key));
 			}
 		}
 	}
@@ -208,16 +247,20 @@
 		File.WriteAllText(Path.Combine(web, api, "com.example.airhockey"),
 			File.ReadAllText(Path.Combine(StubWeb, api, "com.example.airhockey")).Replace("\"status\": 1", "\"status\": \"ok\"").Replace("moreone", "changed"));
 		game = game.Restart(web);
-		// The string status surfaces as exception: FormatException and the stored link stays the
-		// old one; a restart with the empty web root keeps Status, totalcount and the cached
-		// image.
+		// The string status surfaces as exception: FormatException, and the stored link, Status,
+		// totalcount and the cached image all stay as the first fetch left them; a restart with
+		// the empty web root keeps them too.
 		Assert.Contains("exception: FormatException", game.Run("wait 0.2"));
 		Assert.Equal(Store + "moreone", PlayerPrefs.GetString("MoreAppLink0"));
-		game = game.Restart();
-		game.Run("wait 0.2");
 		Assert.Equal(1, PlayerPrefs.GetInt("Status"));
 		Assert.Equal(2, PlayerPrefs.GetInt("totalcount"));
 		Assert.True(File.Exists(Path.Combine(game.Data, "texture1")));
+		game = game.Restart();
+		game.Run("wait 0.2");
+		Assert.Equal(1, PlayerPrefs.GetInt("Status"));
+		Assert.Equal(2, PlayerPrefs.GetInt("totalcount"));
+		Assert.True(File.Exists(Path.Combine(game.Data, "texture1")));
+		Assert.Equal(Store + "moreone", PlayerPrefs.GetString("MoreAppLink0"));
 		game.Dispose();
 	}
 
